Staging a Hamlib release can install the wrong build. The search for the 64-bit `bin` folder misses a `bin` folder at the top of the zip. When that happens, the code falls back to every DLL in the archive, `bin32` included. All entries are then unpacked flat by file name, so a later same-named DLL silently overwrites an earlier one. The `libhamlib-4.dll` that passed the 64-bit check may not be the one left in the pending folder. A 64-bit process would then get a 32-bit Hamlib at the next start. Staging should only ever put in place the files it actually checked, or refuse the zip.

StagePending picks the entries to stage in one of two ways. First it keeps every DLL whose normalised FullName contains "/bin/". If that finds nothing, it falls back to every DLL in the zip. It then looks for libhamlib-4.dll in that list and reads the first match into memory for IsX64. Finally it extracts every chosen entry to Path.Combine(dest, e.Name). The comment on that loop already says same-named DLLs in different folders leave only the last one extracted.

Two weaknesses combine here. The "/bin/" test needs a slash before "bin", so a zip laid out as bin/ and bin32/ at its root matches nothing. That sends it into the fallback, which takes both folders. Nothing ties the entry that IsX64 approved to the entry that ends up on disk. Take a zip holding "bin/libhamlib-4.dll" (x64) followed by "bin32/libhamlib-4.dll" (x86). Today bin comes out empty, and the fallback list has both entries. FirstOrDefault picks the bin one, and the 64-bit check passes. The extraction loop then writes the bin copy and overwrites it with the bin32 copy. The stage holds a 32-bit libhamlib-4.dll, and ApplyPending copies it over the live one at the next start.

I want to fix both causes, not just the symptom. For the folder match I test path segments instead of a substring. A small helper splits the normalised FullName on '/', drops the last part (the file name) and asks whether any folder segment equals the given name, ignoring case. "bin" then matches at the root and under a versioned top folder alike, as "/bin/" did before. "bin32" is a different segment and never matches. For the example zip the list becomes just "bin/libhamlib-4.dll", and the correct file is staged.

Even with the right folder chosen, flattening can still mix builds. Take a zip with "hamlib-w64-4.6/bin/libhamlib-4.dll" and "hamlib-w64-4.6/bin/debug/libhamlib-4.dll". Today both contain "/bin/", and both land on the same name in the stage. The segment test matches both too, because "bin" is a folder in each path. A flat package that also carries a bin32 folder reaches the fallback with the same clash. So after the list is chosen, I group it by Name, ignoring case. If any name occurs twice, I throw InvalidOperationException saying which file is duplicated. That is the exception type the method already documents for zips it will not accept, so callers report it as they do today.

I considered other fixes. Excluding bin32 in the fallback would turn a pure 32-bit package's clear "not a 64-bit build" message into a vaguer "does not contain" one. Running IsX64 on every same-named candidate and keeping the winner would guess at the packager's intent. Extracting into subfolders would break ApplyPending, which copies only the top level of the pending folder. Refusing the ambiguous zip is simpler and matches how the method already treats a doubtful package.

The duplicate check must run before the pending folder is wiped. Otherwise a refused zip would destroy an existing stage, which the later comment promises never happens. I put it straight after the list is chosen, before the libhamlib-4.dll lookup. The comment on the extraction loop becomes false and must change: names are now unique, so nothing within the stage is overwritten. The helper uses Split with StringSplitOptions.RemoveEmptyEntries. Empty segments from a leading or doubled slash therefore don't matter. Take on a negative count yields nothing, so an odd empty FullName cannot throw there.

Behaviour stays the same for a well-formed hamlib-w64 release with one bin folder under a versioned root. The same entries are chosen and the same count is returned. The only visible difference is for zips that used to be staged wrongly. A root-level bin layout now stages correctly. A zip whose chosen DLLs repeat a name is now refused with an InvalidOperationException instead of staging whichever copy was extracted last.

A test should build in-memory zips for three cases. With root-level bin/ and bin32/ copies, the staged libhamlib-4.dll must be the x64 one. With a nested bin/debug duplicate, the method must throw and leave an existing pending folder untouched. With a standard versioned-root release, the file count must be unchanged.

@@ -200,14 +200,25 @@
             using var zip = ZipFile.OpenRead(zipPath);
 
             // The 64-bit build is bin\ - the 32-bit one is bin32\.
+            // Matched as a whole folder name, so a bin folder at the root of the zip counts too
+            // and bin32 never does.
             var bin = zip.Entries.Where(e =>
                   e.Name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
-               && e.FullName.Replace('\\', '/').Contains("/bin/", StringComparison.OrdinalIgnoreCase)).ToList();
+               && InFolder(e, "bin")).ToList();
 
             // No bin\ folder at all - maybe a flat package. Stage the dlls we
             // find.
             if (bin.Count == 0)
                 bin = zip.Entries.Where(e => e.Name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // Entries are flattened to their file names below, so two DLLs of the same name would
+            // overwrite each other and the one checked for 64-bit might not be the one staged.
+            // Checked before anything is deleted, so a refused zip leaves an existing stage alone.
+            var clash = bin.GroupBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+                           .FirstOrDefault(g => g.Count() > 1);
+            if (clash != null)
+                throw new InvalidOperationException(
+                    $"This zip holds more than one {clash.Key} — cannot tell which build to stage.");
 
             // Searched only within the chosen list, so a zip whose bin folder holds other DLLs but
             // not this one is rejected even if it exists elsewhere in the zip.
@@ -232,13 +243,24 @@
             if (Directory.Exists(dest)) Directory.Delete(dest, true);
             Directory.CreateDirectory(dest);
 
-            // Entries are flattened to their file names; same-named DLLs in different folders
-            // leave only the last one extracted.
+            // Entries are flattened to their file names; the names are unique by now, so nothing
+            // within the stage is overwritten and the checked libhamlib-4.dll is the one staged.
             foreach (var e in bin)
                 e.ExtractToFile(Path.Combine(dest, e.Name), overwrite: true);
 
             AppLogger.App.Info($"Hamlib update staged: {bin.Count} file(s) in {dest}");
             return bin.Count;
+        }
+
+        /// <summary>True when one of the folders in the entry's path, the file
+        /// name left out, is exactly the given name, ignoring case.</summary>
+        static bool InFolder(ZipArchiveEntry e, string folder)
+        {
+            // Both separators are accepted, and empty parts from a leading or doubled slash are
+            // dropped.
+            var parts = e.FullName.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+            return parts.Take(parts.Length - 1)
+                        .Any(p => p.Equals(folder, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>True when a PE image is an x64 binary. A file that is not
